The converter only honours proxy.config when it sits in the process's current working directory at the moment the service is created. As a COM-visible class this library is usually loaded by some other host, whose working directory is often its own install folder or a system folder, so a proxy.config placed next to the library is silently ignored and the default proxy is used instead. Look for proxy.config beside the library as well, keeping the working directory first so existing setups behave the same. When the chosen file holds an unusable address, the error should say which file it came from.

The constructor asks InfoService for the current directory, combines it with proxyConfigFile and checks File.Exists on that single path. If the file is there, a ProxyConfigModel is loaded from it and later drives the WebProxy in zbsConvert; if not, the constructor falls back to WebRequest.DefaultWebProxy.GetProxy for the service address and clears proxyUri when the result is the service address itself. The field comment on currentDirectory already says it is the working directory at construction time, not the assembly's folder, so the code is explicit that only one location counts.

That single location is the weak spot. The class carries Guid, ClassInterface and ComVisible attributes, so it is meant to be created from a COM host. Such a host decides its own working directory, and whoever deploys this library has no control over it. The natural place to drop a proxy.config is beside the library, and today that file is simply never looked at. The failure is quiet: no exception, just the system default proxy, which in a network that needs explicit proxy credentials shows up only later as a failed conversion.

What I want is an ordered search: the working directory first, then the folder of the file this assembly was loaded from. The first existing proxy.config wins. Keeping the working directory first matters because anyone who relies on the current behaviour must see exactly the same result; the assembly folder is only a second chance. If neither holds the file, the default-proxy branch runs unchanged.

I considered replacing the working directory with the assembly folder outright, since that is arguably the more sensible location. But that would break any deployment that already puts proxy.config in the host's working directory, and the constructor's contract, as described in the header comment, is built around that folder. An ordered list keeps both.

To find the assembly folder I use Assembly.GetExecutingAssembly().Location, which needs System.Reflection. Location can be empty when an assembly is loaded from bytes, so the helper returns null in that case and the search list then contains only the working directory. Path.GetDirectoryName can also return null, and that maps to the same null. I keep the assembly folder in its own field next to currentDirectory, documented the same way, so the state the constructor settles stays visible in one place.

The search list is built by a small method that always adds currentDirectory first, exactly as it was passed to Path.Combine before, including the case where it is empty and Path.Combine yields a bare "proxy.config" relative to the process. The assembly folder is added only when it is known and is not the same folder. The comparison trims trailing separators and ignores case, because a working directory of "C:\Tools\Converter\" and an assembly folder of "C:\tools\converter" name the same place on Windows and checking it twice would be pointless. I trim only for the comparison; the stored entries stay as they are, because trimming "C:\" down to "C:" and then combining would produce a drive-relative path.

A separate method walks the list, combines each folder with proxyConfigFile and returns the first path for which File.Exists is true, or null. The constructor stores that result in proxyConfigPath and loads the model when it is not null. This changes the meaning of proxyConfigPath slightly: before it always held the working-directory path whether or not the file existed, now it holds the file actually loaded or null. The field is private and, as far as I can tell, only the constructor and zbsConvert read it, so that is safe; I document the new meaning on the field.

Take a host whose working directory is C:\Windows\System32 with the library in C:\Tools\Converter and proxy.config beside it. Today the constructor checks only C:\Windows\System32\proxy.config, finds nothing, and zbsConvert either leaves the handler's proxy alone or uses the system proxy with default credentials. With the new search it checks that path, then C:\Tools\Converter\proxy.config, finds it, and zbsConvert builds the WebProxy from its address and, when defaultCredentials is false, attaches the username and password. If both folders hold a proxy.config, the one in C:\Windows\System32 is used, exactly as today.

Once there are two possible sources, a bad address becomes harder to diagnose. Today zbsConvert calls new Uri(this.proxyConfig.address), and a malformed value surfaces as a UriFormatException, or an ArgumentNullException for a missing value, without any hint of which file produced it. I switch to Uri.TryCreate with UriKind.Absolute and, when it fails, throw a plain Exception naming proxyConfigPath. A plain Exception matches how the method already reports a refused conversion. I deliberately leave the address itself out of the message, since a proxy URL can carry more than a host name. Valid absolute addresses behave exactly as before because TryCreate accepts the same absolute forms the constructor did.

That message change is the one thing a caller can notice besides the new lookup: an invalid proxy address now raises Exception with the file path rather than UriFormatException or ArgumentNullException. A refused conversion still throws Exception with the response body, a successful one still returns true, and nothing in ConvertESlog16FileTo20File changes, so the existing test that expects true for a good file and Exception for a refused one keeps passing.

One edge case worth stating: in hosts that shadow-copy assemblies, Location points to the copy's folder, not the deployment folder, so a proxy.config beside the original would still not be found there. Test runners may do this, so a test for the new lookup should probably place proxy.config in the folder Location actually reports rather than assume the build output folder. The header comment and the field comments on currentDirectory and proxyUri currently describe a single directory, so I rewrite them to describe the ordered search.

Tests should pin down three things: a proxy.config present only in the assembly folder is loaded; when both folders hold one, the working directory's file wins; and a proxy.config with an unparsable address makes a conversion throw an Exception whose message contains that file's path. A case where the working directory and the assembly folder differ only by a trailing separator or letter case should show the file being found once and loaded normally.

@@ -1,12 +1,15 @@
 /*
  * Sends a file to a remote conversion endpoint and writes the converted bytes it returns to a
- * second path. The constructor settles the proxy once. A proxy.config file in the process's
- * current directory wins; otherwise the system default proxy for the service address is used.
+ * second path. The constructor settles the proxy once. A proxy.config file wins when one is
+ * found, first in the process's current directory and then in the folder that holds this
+ * assembly; otherwise the system default proxy for the service address is used.
  * zbsConvert reads that state on every call to build its HttpClientHandler, and
  * ConvertESlog16FileTo20File wraps it with file reading and writing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using System.Net;
@@ -24,12 +27,22 @@
 
 		/// <summary>
 		/// Resolved through InfoService, so it is the working directory at construction time, not
-		/// the assembly's folder.
+		/// the assembly's folder. It is the first folder searched for proxy.config.
 		/// </summary>
 		private string currentDirectory = "";
+		/// <summary>
+		/// Folder of the file this assembly was loaded from; searched for proxy.config after the
+		/// working directory. Null when the assembly has no file location.
+		/// </summary>
+		private string assemblyDirectory = null;
+		/// <summary>
+		/// Path of the proxy.config that was loaded, or null when none of the searched folders
+		/// holds one.
+		/// </summary>
 		private string proxyConfigPath = "";
 		/// <summary>
-		/// Only set when no proxy.config exists; null means no explicit proxy is configured.
+		/// Only set when no proxy.config is found in any searched folder; null means no explicit
+		/// proxy is configured.
 		/// </summary>
 		Uri proxyUri = null;
 		/// <summary>
@@ -44,8 +57,10 @@
 
 		public EslogConverterService() {
 			this.currentDirectory = new si.renvilio.net.utils.general.InfoService().GetCurrentDirectory();
-			this.proxyConfigPath = Path.Combine(currentDirectory, proxyConfigFile);
-			if(File.Exists(this.proxyConfigPath)) {
+			this.assemblyDirectory = GetAssemblyDirectory();
+			// The working directory is searched first, so a proxy.config there still wins.
+			this.proxyConfigPath = FindProxyConfigPath(ProxyConfigSearchDirectories());
+			if(this.proxyConfigPath != null) {
 				this.proxyConfig = new ProxyConfigModel();
 				this.proxyConfig.LoadFromFile(this.proxyConfigPath);
 			} else {
@@ -55,6 +70,50 @@
 				// is cleared and zbsConvert leaves the handler's proxy untouched.
 				if(this.proxyUri.AbsoluteUri == new Uri(zbsConverterUrl).AbsoluteUri) this.proxyUri = null;
 			}
+		}
+
+		/// <summary>
+		/// Folder of the file this assembly was loaded from, or null when it has no file location
+		/// (for example when it was loaded from a byte array).
+		/// </summary>
+		private static string GetAssemblyDirectory() {
+			string location = Assembly.GetExecutingAssembly().Location;
+			if(String.IsNullOrEmpty(location)) return null;
+			return Path.GetDirectoryName(location);
+		}
+
+		/// <summary>
+		/// Folders searched for proxy.config, in order of precedence. The working directory comes
+		/// first, so a setup that already relies on it behaves as before; the assembly's folder is
+		/// only added when it is known and differs from the working directory.
+		/// </summary>
+		private List<string> ProxyConfigSearchDirectories() {
+			List<string> directories = new List<string>();
+			directories.Add(this.currentDirectory);
+			if(this.assemblyDirectory != null && !SameDirectory(this.currentDirectory, this.assemblyDirectory)) {
+				directories.Add(this.assemblyDirectory);
+			}
+			return directories;
+		}
+
+		/// <summary>
+		/// Compares two folder paths, ignoring letter case and trailing separators.
+		/// </summary>
+		private static bool SameDirectory(string first, string second) {
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return String.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the path of the first proxy.config found in the given folders, or null when none
+		/// of them holds one.
+		/// </summary>
+		private static string FindProxyConfigPath(List<string> directories) {
+			foreach(string directory in directories) {
+				string candidate = Path.Combine(directory, proxyConfigFile);
+				if(File.Exists(candidate)) return candidate;
+			}
+			return null;
 		}
 
 		public bool ConvertESlog16FileTo20File(string eslog16, string eslog20) {
@@ -74,8 +133,14 @@
 
 			HttpClientHandler httpClientHandler = new HttpClientHandler();
 			if(this.proxyConfig != null) {
+				Uri proxyAddress;
+				// proxy.config can come from more than one folder, so a bad address names the file it
+				// was read from.
+				if(!Uri.TryCreate(this.proxyConfig.address, UriKind.Absolute, out proxyAddress)) {
+					throw new Exception("Invalid proxy address in " + this.proxyConfigPath);
+				}
 				httpClientHandler.Proxy = new WebProxy {
-					Address = new Uri(this.proxyConfig.address),
+					Address = proxyAddress,
 					UseDefaultCredentials = this.proxyConfig.defaultCredentials,
 				};
 				// With defaultCredentials false, the username and password from proxy.config are
